In the PI alignment grid, a row whose segment type has not been chosen yet repeats the type's display text in all five value columns. The same text stands under northing, easting and the rest as if it were data, which clutters the grid and hides where the choice is made. Such a row should name its type once, in the type cell, and leave the value columns blank.

An Unknown row is made of a type combo box followed by five calls to AddReadonlyCell, each passing nsType. That variable holds the display text of the element's own type, taken from HalPITypes, so the row says the same thing six times: once in the combo box, where it is the current choice, and five more times in columns meant for numbers. The present comment explains the intent, which is that nothing can be entered until the type is changed. Blocking input is right, but putting a type name under a coordinate column is a poor way to show it. GetInitialType starts every new row as Unknown, so this is what the user meets each time a row is added.

I want to replace the five text cells with five calls to AddEmptyCell. Passing a blank string to AddReadonlyCell would also clear the text, but it would need a blank NLSmartString built just for this, while the row class already has a cell for a column without a value. Inventing a prompt such as "choose a type" would need a new translated string, and repeated five times it would be the same clutter. Dropping the cells altogether is no option, because the row has to keep its six-cell layout.

Take an Unknown element and suppose its display text is "Unknown". Today the row reads Unknown in the combo box and then Unknown five times. With the new lines the combo box still reads Unknown and the five cells after it are empty. The count stays at one plus five, so the columns still line up. The combo box keeps its handler for disabled items and its column title, so choosing a type works from the same cell as before.

nsType remains, since the POB row's type label probably still needs it, but the comment above it also calls it the filler text of Unknown rows, and that stops being true. I keep the lookup where it is instead of moving it closer to its remaining use, because it runs for every element type and moving it could alter what happens for a type the lookup does not know. The summary on GetInitialType describes the value cells as read-only; I reword it to say they are blank, as that is now what the user sees. RoadCreationTask only constructs the table with no arguments, so it is unaffected.

Two points need checking. An empty cell should refuse input just as the read-only one does; that is probably so, given its use for columns that do not apply to a type. The base table probably reads Unknown rows by type alone, but I should confirm that it never looks at the text of these cells. A test should build a row for an Unknown element and pin down six cells, the type shown in the first, no text in the other five, and no way to type into them.

@@ -39,8 +39,8 @@
 
 
         /// <summary>
-        /// New rows start as Unknown, whose value cells are all read-only, so a segment type must
-        /// be chosen in the type combo box before values can be typed in.
+        /// New rows start as Unknown, whose value cells are all blank, so a segment type must be
+        /// chosen in the type combo box before values can be typed in.
         /// </summary>
         protected override EntryItem<int> GetInitialType()
         {
@@ -140,8 +140,7 @@
         {
             HalElementRow row = null;
 
-            // The display text of the element's type. It is used as the POB row's read-only type
-            // label and as the filler text of every value cell in an Unknown row.
+            // The display text of the element's type, used as the POB row's read-only type label.
             NLSmartString nsType
                 = KeyInRoadConstants.HalPITypes.GetByKey((int)element.Type).ToSmartString();
             HalElementType type = element.Type;
@@ -244,14 +243,15 @@
                                       , new DataGridGetDisabledItemsHandler(
                                                     this.OnGetDisabledItems)
                                       , KeyInRoadConstants.COL_HAL_TYPE);
-                        // Shows the six-cell layout directly: one type cell and five read-only
-                        // cells. Because all five show the type text, nothing can be entered until
-                        // the type is changed.
-                        row.AddReadonlyCell(nsType);
-                        row.AddReadonlyCell(nsType);
-                        row.AddReadonlyCell(nsType);
-                        row.AddReadonlyCell(nsType);
-                        row.AddReadonlyCell(nsType);
+                        // Shows the six-cell layout directly: one type cell and five empty cells.
+                        // The type is named only in the combo box. The value columns stay blank
+                        // until a segment type is chosen, because an Unknown element has no
+                        // values to show.
+                        row.AddEmptyCell();
+                        row.AddEmptyCell();
+                        row.AddEmptyCell();
+                        row.AddEmptyCell();
+                        row.AddEmptyCell();
                     }
                     break;
 
